The collection tests check the final contents and the recorded indices separately. Nothing checks that a listener applying the events in turn ends up with the same items as the collection. A synchronized collection could announce the right positions with the wrong view model and still pass, although a bound list would then show the wrong thing. We want tests that follow a collection purely through its events and compare the outcome, for the batch collection and the synchronized one. The synchronized case should also cover inserting at the front, moving an item backwards and appending.

The purpose of these events is that somebody else can keep up with the collection without reading it again. The assertions closing the present synchronized test look at three things on their own: the mirror's names are x and a, b's view model is destroyed, and the starting indices are 1, 2, -1 for new and -1, 0, 1 for old. Each is useful, but none of them joins the events to the contents.

The gap is concrete. Suppose inserting x makes one view model for the mirror and announces a different one built from the same model. The mirror still reads x, a by name, and the indices are still 1, 2, -1 and -1, 0, 1, so those lines are satisfied. A list control applying the event would hold a view model the mirror does not contain. Comparing a followed list with the mirror catches that, because ViewModel defines no equality of its own and the elements are therefore compared by reference.

I add a helper, Follow, next to Record. It copies the collection once, subscribes, and from then on changes its copy only from the args. Old items come out first and new items go in at NewStartingIndex, which covers Add, Remove and Move in one path. For a move, taking the item out before inserting it matches how ObservableCollection defines the target index. The alternative is to go through the recorded log afterwards, but that needs a snapshot taken beforehand and passed around in each test; following live keeps each test to one extra line of set-up and one comparison.

Removal needs some care. A single item is taken out by OldStartingIndex, so a wrong index gives a wrong list or throws. Several items cannot be treated as a run starting at that index: the batch test removes a, b and d while c stays between them. For those the helper removes by value. That means it says nothing about the index of a multi-item removal, and I prefer that to pinning a convention the present assertions do not state.

A Reset carries no items, so the helper leaves its copy alone. Rereading the collection at that point would be what a real control does, but here it would hide the fault: a collection that raised Reset where a precise event was due would always appear to match. Left alone, the copy falls behind and the comparison fails as long as the contents really changed.

The new synchronized test starts from a, b, c. Inserting x at 0 gives x, a, b, c; moving 3 to 1 gives x, c, a, b; removing index 0 gives c, a, b; appending d gives c, a, b, d. The old indices in the existing test show its only move going forward, from 0 to 2, so a backward move adds something. If the mirror announced that move with target 2 instead of 1, the follower would hold x, a, c, b and finish as a, c, b, d, which differs from c, a, b, d. I also assert the four actions, so the test keeps the pattern the header comment describes.

In the batch test the follower starts with a, becomes a, b, c, d after the Add at index 1, and is left with c after the removal of a, b and d. Today the items and the index of that Add are checked as separate facts; now they also have to combine into what the collection holds. All the existing assertions stay as they are.

I leave the view-model set out of this. It relays a modified model as a move, and which positions such an event carries is probably less settled for a set, so that would have to be checked before pinning it. The header comment gets a sentence about the second list, and no new import is needed, since Record already relies on the same collection types and the batch assertions already use Cast.

@@ -4,7 +4,8 @@
  * and the synchronized collection wrap each source model in a ViewModel and follow the source's
  * changes. The batch collection turns a group of adds or removes into one event. The suppressible
  * collection applies changes while its flag holds back their events. Each test asserts both the
- * resulting contents and the recorded actions or indices.
+ * resulting contents and the recorded actions or indices. Two of them also keep a second list in
+ * step from the events alone and compare it with the collection.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -48,6 +49,29 @@
             return log;
         }
 
+        /// <summary>
+        /// Keeps a second list in step with a collection from its events alone, as a bound list
+        /// control does. A Reset carries no items and is not answered by reading the collection
+        /// again, so one raised in place of a precise event leaves the list behind.
+        /// </summary>
+        private static List<T> Follow<T>(IEnumerable<T> collection)
+        {
+            var shown = new List<T>(collection);
+            ((INotifyCollectionChanged)collection).CollectionChanged += (sender, e) =>
+            {
+                // A single item goes by its index. Several need not be neighbours, so they go by value.
+                if (e.OldItems != null && e.OldItems.Count == 1)
+                    shown.RemoveAt(e.OldStartingIndex);
+                else if (e.OldItems != null)
+                    foreach (T item in e.OldItems)
+                        shown.Remove(item);
+
+                if (e.NewItems != null)
+                    shown.InsertRange(e.NewStartingIndex, e.NewItems.Cast<T>());
+            };
+            return shown;
+        }
+
         [Fact]
         public void AViewModelSetFollowsItsObservableSet()
         {
@@ -116,9 +140,32 @@
         }
 
         [Fact]
+        public void ASynchronizedCollectionCanBeFollowedFromItsEventsAlone()
+        {
+            var source = new ObservableCollection<Model> { new Model("a"), new Model("b"), new Model("c") };
+            var mirror = new ObservableSynchronizedCollection<ViewModel, Model>(m => new ViewModel(m), vm => { });
+            mirror.SetSource(source);
+            var log = Record(mirror);
+            var shown = Follow(mirror);
+
+            // Source a,b,c becomes x,a,b,c, then x,c,a,b (a move backwards), then c,a,b, then c,a,b,d.
+            source.Insert(0, new Model("x"));
+            source.Move(3, 1);
+            source.RemoveAt(0);
+            source.Add(new Model("d"));
+
+            Assert.Equal(new[] { "c", "a", "b", "d" }, mirror.Select(vm => vm.Model.Name));
+            Assert.Equal(new[] { NotifyCollectionChangedAction.Add, NotifyCollectionChangedAction.Move, NotifyCollectionChangedAction.Remove, NotifyCollectionChangedAction.Add },
+                log.Select(e => e.Action));
+            // The same view models, not merely equal names: the events carry the mirror's own items.
+            Assert.Equal(mirror, shown);
+        }
+
+        [Fact]
         public void ABatchIsAddedOrRemovedWithOneEvent()
         {
             var collection = new BatchObservableCollection<string> { "a" };
+            var shown = Follow(collection);
             var log = Record(collection);
 
             // Three items added after a raise one Add starting at index 1.
@@ -136,6 +183,8 @@
             // The expected a, b, d shows that every item the query matched is removed in one
             // event, even though the query reads the collection being changed.
             Assert.Equal(new[] { "a", "b", "d" }, log[1].OldItems.Cast<string>());
+            // The two events are enough for a listener to arrive at the same contents.
+            Assert.Equal(collection, shown);
         }
 
         [Fact]
